When the platform-server connection drops, PlatformServerOnlineManager only raises the disconnect event. The only ways to start over are Init, which also wipes the session ID and every subscriber, or each caller building its own retry loop.

Callers should be able to ask the manager to restore a lost connection by itself, with a limit on attempts and a pause between them. Subscribers and the session ID should survive, callers should learn that recovery has begun, and disconnect should be reported only once recovery fails. Deliberate closing must end it. Without opting in, nothing changes.

Today this class is a relay. OnConnectStateChange turns three NetManager states into three events, and OnDisConnectServer turns a heartbeat timeout into the same disconnect event. Nothing here remembers that a connection once worked, so a drop of a live connection is treated exactly like any other DisConnect state. A brief network loss therefore reaches every subscriber as a final disconnect.

Starting over through the existing methods is costly. Init sets m_sessionID to an empty string and calls Clear, which empties the event objects before a new NetManager is made. CloseConnect empties them too and also detaches the NetManager callbacks, so a later Connect on the kept instance forwards no state at all. Neither suits a short interruption, where the session and the subscribers should simply live on.

I put recovery in this manager because it already has the two things needed: the state callbacks that reveal a drop, and a Tick that is called regularly and can wait out a pause. It stays opt-in through SetAutoReconnect, which takes a maximum number of attempts and an interval in seconds. The maximum starts at 0, and TryPlanReconnect refuses whenever the attempts made have reached the maximum, so with 0 each failure goes straight on to the event it raises now.

A retry reuses the current NetManager: CloseNetManager removes both callbacks and closes it, AttachNetManager puts them back, then Connect runs. The alternative is to build a fresh instance as Init does, but protocol listeners are registered on the NetManager itself, and replacing it would silently lose them or force me to keep a second copy here. The reuse assumes that a closed NetManager accepts Connect again and keeps its protocol listeners. The comment in CloseConnect about reconnecting on the kept reference suggests the first, but both still have to be checked in NetManager.

Closing before connecting matters mostly for the heartbeat case, where the socket may still look open although the server has stopped answering. I do not close inside the callback, because that would tear the NetManager down while it is in the middle of reporting. The callback only notes the time of the next attempt, and Tick does the work before it ticks the NetManager. Detaching first also keeps a DisConnect raised during Close from being taken for a failed attempt.

Take a limit of 3 and an interval of 2 seconds, with a live connection that drops at second 100. Under the present lines OnDisConnectEvent fires at 100 and nothing else happens. Under the new ones OnReconnectEvent fires at 100 and an attempt starts on the first Tick at or after 102. If that attempt reports TimeOut at 105, the next is due at 107. If it reports Connecting instead, the counters are reset and OnConnectSuccessEvent fires, with the session ID untouched.

If all three attempts fail, the third failure finds three attempts against a limit of three, and OnDisConnectEvent fires at that point. I use the disconnect event even if the last attempt ended in TimeOut, because what the subscriber has lost is an established connection, and code that watches for that probably listens only to disconnect. The timeout event keeps its meaning for a connection that was never recovering. After giving up, m_hasConnected is false, so later states are passed on as they are today.

A second example is one drop reported twice, first by the heartbeat and then by the socket. The present lines invoke OnDisConnectEvent twice. With recovery on, the first report plans the attempt and the second finds m_isReconnectWaiting already set, so it uses up no attempt and raises nothing. With recovery off, both reports still come through, since I do not want to alter what existing subscribers receive.

Recovery applies only after a successful connect. If the very first connection attempt times out, m_hasConnected is false and OnConnectTimeOutEvent fires immediately, whatever limit is set. A wrong address or a server that is down at startup is a different situation from a lost session, and a login screen probably wants to hear of it without waiting for several retries.

Deliberate actions have to win over a waiting retry. Clear now empties OnReconnectEvent, sets the limit back to 0 and resets the recovery state, and CloseConnect simply calls Clear because its body was the same teardown. GameMain calls Clear on the instance, so that path must never be followed by a connection coming back from Tick. Since Init also goes through Clear, recovery has to be switched on after Init, the same rule that already holds for subscribers, and the comments say so.

A caller may also invoke Connect itself while a retry is waiting. That call replaces the retry: the recovery state is reset first, so the outcome is reported as an ordinary connection attempt, and Tick does not close the socket underneath it. When no retry is waiting, Connect leaves the state alone, because a redundant call on a healthy connection should not make a later drop unrecoverable. Setting the limit to 0 during a pause lets the planned attempt run as the last one, so subscribers still get either success or disconnect.

Success after a retry raises the same OnConnectSuccessEvent as the first connect. PlatformServerModule removes AskGuestLogon from that event, so logon is probably hooked there, and any subscriber still attached runs again on the restored connection. That seems right, since the server sees a new socket. Code that wants to behave differently can watch OnReconnectEvent for the start of recovery. IsReconnecting is already false when the success event fires, because the reset comes before the Invoke.

For the pause I use Time.realtimeSinceStartup, not accumulated frame time, so a paused or slowed game clock does not stretch it and the result does not depend on how often Tick runs. The callbacks read this clock as well, so they have to arrive on the main thread, which is probably the case given that the NetManager is driven by Tick. One limit remains: an attempt ends only when the NetManager reports a state, so a Connect that never reports anything would leave recovery open.

Tests should pin down the default first: without SetAutoReconnect, each state and the heartbeat timeout raise exactly the events they raise now. With a limit of 3, they should cover a drop followed by success, a drop followed by three failures ending in a single disconnect, a double report using one attempt, and a first connection that times out without any retry. They should also check that Clear or CloseConnect during the pause leaves later Ticks without a Connect, and that the session ID and subscribers survive a successful recovery.

@@ -5,6 +5,8 @@
  * any previous NetManager and creates a new one. After that, Tick must be called regularly and
  * Connect must be called to start the connection. Send, SendWaitBack and the listener methods pass
  * protocol traffic to the NetManager, or log a warning when it is missing.
+ * SetAutoReconnect makes Tick retry a connection that was lost after a successful connect; the
+ * session ID and subscribers are kept, and the disconnect event waits until the retries run out.
  */
 using System;
 using SysaRix;
@@ -26,7 +28,25 @@
         //连接超时消息
         public EGMessageEvent OnConnectTimeOutEvent = new EGMessageEvent();
 
+        //开始自动重连消息 (once per lost connection, not once per attempt)
+        public EGMessageEvent OnReconnectEvent = new EGMessageEvent();
+
         private NetManager m_netManager;//网络管理
+
+		private int m_maxReconnectCount = 0;//最大重连次数, 0 means no automatic reconnecting
+		private float m_reconnectInterval = 0f;//重连间隔（秒）
+
+		// True from a successful connect until the loss of that connection has been reported.
+		private bool m_hasConnected = false;
+		// Attempts already started for the current loss.
+		private int m_reconnectCount = 0;
+		private bool m_isReconnectWaiting = false;
+		private float m_nextReconnectTime = 0f;
+
+		/// <summary>
+		/// True while a lost connection is being restored.
+		/// </summary>
+		public bool IsReconnecting { get { return m_isReconnectWaiting || m_reconnectCount > 0; } }
 
 		/// <summary>
 		/// Empty until SetSessionID stores a value; every Init clears it again.
@@ -42,14 +62,13 @@
         {
 			m_sessionID = "";
 			// Runs after the session reset and before the new NetManager is created, so the old
-			// instance is detached and closed first; event subscribers are dropped and must
-			// subscribe again after Init.
+			// instance is detached and closed first; event subscribers are dropped and automatic
+			// reconnecting is switched off, so both must be set up again after Init.
 			Clear();
             m_netManager = new NetManager();
             m_netManager.Init(GlobalConfig.GetLoginServerIP(), GlobalConfig.PlatformServerPort, GlobalConfig.IsDomain(), 196608,
                               196608, "$PlatformServer");
-            m_netManager.OnSocketConnectChangeEvent.AddListener(OnConnectStateChange);
-			m_netManager.OnHeartBeatTimeOutEvent.AddListener(OnDisConnectServer);
+            AttachNetManager();
         }
         
         public void Clear()
@@ -57,11 +76,13 @@
             OnConnectSuccessEvent.Clear();
             OnDisConnectEvent.Clear();
             OnConnectTimeOutEvent.Clear();
+            OnReconnectEvent.Clear();
+            // A deliberate teardown must not be undone by a retry that is still waiting.
+            SetAutoReconnect(0, 0f);
+            ResetReconnect();
             if (m_netManager != null)
             {
-				m_netManager.OnHeartBeatTimeOutEvent.RemoveListener(OnDisConnectServer);
-				m_netManager.OnSocketConnectChangeEvent.RemoveListener(OnConnectStateChange);
-				m_netManager.Close();
+				CloseNetManager();
 			}
         }
 
@@ -69,29 +90,43 @@
         {
             if (m_netManager != null)
             {
+                if (m_isReconnectWaiting && Time.realtimeSinceStartup >= m_nextReconnectTime)
+                {
+                    Reconnect();
+                }
                 m_netManager.Tick();
             }
         }
 
         public void Connect()
         {
+            // A connect asked for by the caller replaces a retry that is still waiting.
+            if (m_isReconnectWaiting)
+            {
+                ResetReconnect();
+            }
             // Needs Init to have run, since m_netManager is used here without a null check.
             m_netManager.Connect();
         }
         public void CloseConnect()
         {
-			// Same teardown as Clear: subscribers are removed and the NetManager is detached and
-			// closed, so callers must re-add their event listeners before reconnecting. The
-			// NetManager reference itself is kept, so Tick still reaches it.
-			OnConnectSuccessEvent.Clear();
-			OnDisConnectEvent.Clear();
-			OnConnectTimeOutEvent.Clear();
-			if (m_netManager != null)
-			{
-				m_netManager.OnHeartBeatTimeOutEvent.RemoveListener(OnDisConnectServer);
-				m_netManager.OnSocketConnectChangeEvent.RemoveListener(OnConnectStateChange);
-				m_netManager.Close();
-			}
+			// Same teardown as Clear: subscribers are removed, automatic reconnecting is switched
+			// off and the NetManager is detached and closed, so callers must re-add their event
+			// listeners before reconnecting. The NetManager reference itself is kept, so Tick
+			// still reaches it.
+			Clear();
+		}
+
+		/// <summary>
+		/// 设置自动重连. Call after Init, since Init, Clear and CloseConnect switch it off.
+		/// </summary>
+		/// <param name="maxCount">Attempts per lost connection; 0 or less switches it off. A retry
+		/// that is already waiting still runs, as the last one.</param>
+		/// <param name="interval">Seconds between a failure and the next attempt.</param>
+		public void SetAutoReconnect(int maxCount, float interval)
+		{
+			m_maxReconnectCount = maxCount;
+			m_reconnectInterval = interval;
 		}
 
         public NetManager.ConnectType GetConnectState()
@@ -158,15 +193,26 @@
              // raise no event.
              if(NetManager.ConnectType.Connecting == state)
             {
+                ResetReconnect();
+                m_hasConnected = true;
                 OnConnectSuccessEvent.Invoke();
             }
             else if (NetManager.ConnectType.DisConnect == state)
             {
-				OnDisConnectEvent.Invoke();
+				if (!TryPlanReconnect())
+					OnDisConnectEvent.Invoke();
 			}
             else if(NetManager.ConnectType.TimeOut == state) //连接超时
             {
-				OnConnectTimeOutEvent.Invoke();
+				// When the last retry times out, the news is the lost connection, not the timeout.
+				bool isReconnecting = IsReconnecting;
+				if (!TryPlanReconnect())
+				{
+					if (isReconnecting)
+						OnDisConnectEvent.Invoke();
+					else
+						OnConnectTimeOutEvent.Invoke();
+				}
 			}
         }
 
@@ -177,7 +223,64 @@
 		{
 			// A heartbeat timeout shares the disconnect event with socket disconnects, so
 			// subscribers see both the same way.
-			OnDisConnectEvent.Invoke();
+			if (!TryPlanReconnect())
+				OnDisConnectEvent.Invoke();
+		}
+
+		/// <summary>
+		/// Plans the next attempt after a failure. Returns false when the failure has to be
+		/// reported to subscribers instead.
+		/// </summary>
+		private bool TryPlanReconnect()
+		{
+			if (!m_hasConnected)
+				return false;
+
+			// Heartbeat and socket can both report the same loss; it counts only once.
+			if (m_isReconnectWaiting)
+				return true;
+
+			if (m_reconnectCount >= m_maxReconnectCount)
+			{
+				ResetReconnect();
+				return false;
+			}
+
+			m_isReconnectWaiting = true;
+			m_nextReconnectTime = Time.realtimeSinceStartup + m_reconnectInterval;
+			if (m_reconnectCount == 0)
+				OnReconnectEvent.Invoke();
+			return true;
+		}
+
+		private void Reconnect()
+		{
+			m_isReconnectWaiting = false;
+			m_reconnectCount++;
+			// Detached while closing, so that Close is not taken for another failure.
+			CloseNetManager();
+			AttachNetManager();
+			m_netManager.Connect();
+		}
+
+		private void ResetReconnect()
+		{
+			m_hasConnected = false;
+			m_isReconnectWaiting = false;
+			m_reconnectCount = 0;
+		}
+
+		private void AttachNetManager()
+		{
+			m_netManager.OnSocketConnectChangeEvent.AddListener(OnConnectStateChange);
+			m_netManager.OnHeartBeatTimeOutEvent.AddListener(OnDisConnectServer);
+		}
+
+		private void CloseNetManager()
+		{
+			m_netManager.OnHeartBeatTimeOutEvent.RemoveListener(OnDisConnectServer);
+			m_netManager.OnSocketConnectChangeEvent.RemoveListener(OnConnectStateChange);
+			m_netManager.Close();
 		}
 
 	}
